Wire keeps the mapping from each colour to its saved connection flag twice: once when reading it at startup and once when saving a new connection. White's odd use of the WireGreen flag appears in both. If the two copies drift apart, a connection could be saved under one flag and read back from another. The mapping should live in one place.

In Start, a switch over wireType picks one of PlayerProfile.WireBlue, WireRed, WireGreen or WireYellow to fill isConnected. In CancelledOnScreen3D, after a matching connection, a second switch over the same four cases sets the same flag to true. The two switches must agree case by case. White is the fragile one: it maps to WireGreen, and a comment in Start exists only to warn that the connect step writes the same flag. Changing one switch without the other would save a connection under one flag and restore it from a different one, so the wire would come back unconnected on the next visit.

The cleanest fix is a private bool property on Wire whose getter and setter each hold one switch over wireType. Because the getter and setter sit side by side, the White-to-WireGreen mapping is written in one spot. Start then reads the property, and the connect branch assigns true to it. I considered a small lookup method that returns the flag, but PlayerProfile's flags are properties, so a getter-only helper would still leave the write side duplicated. A get/set property covers both directions. The property stays private, so nothing outside Wire changes. Callers keep using wireType and curSelectedWire as before.

Behaviour must stay identical. For a wireType outside the four cases, Start currently leaves isConnected false, so the getter returns false. The connect branch currently writes nothing in that case, so the setter does nothing. The setter is only ever given true, so passing value instead of true changes nothing. The comment in Start about White becomes the property's doc comment, because the mapping now lives there. A test should pin the round trip: setting the property for each colour and then reading it back gives true. For White, the test should check that the write lands in WireGreen.

For example, with PlayerProfile.WireGreen already true, a White wire at Start gets isConnected true today through the White case. It gets the same value through the getter. Dropping a Yellow end onto another Yellow sets PlayerProfile.WireYellow to true today, and through the setter it sets exactly that flag as well.

@@ -26,28 +26,36 @@
 	/// </summary>
 	bool bDragging=false, bSelected=false, bTargetted=false;
 
+	/// <summary>
+	/// Saved connection flag for this wire's colour. White is stored in the WireGreen flag.
+	/// </summary>
+	bool SavedConnected{
+		get{
+			switch(wireType){
+			case WireType.Blue:	return PlayerProfile.WireBlue;
+			case WireType.Red:	return PlayerProfile.WireRed;
+			case WireType.White:	return PlayerProfile.WireGreen;
+			case WireType.Yellow:	return PlayerProfile.WireYellow;
+			}
+			return false;
+		}
+		set{
+			switch(wireType){
+			case WireType.Blue:	PlayerProfile.WireBlue = value;	break;
+			case WireType.Red:	PlayerProfile.WireRed = value;	break;
+			case WireType.White:	PlayerProfile.WireGreen = value;	break;
+			case WireType.Yellow:	PlayerProfile.WireYellow = value;	break;
+			}
+		}
+	}
+
 	void Start(){
 		rect = GetComponent<RectTransform>();
 		origPosition = rect.anchoredPosition;
 
 		CanvasRect = IngameMenuManager.instance.myRectTransform;
 
-		bool isConnected = false;
-		switch(wireType){
-		case WireType.Blue:
-			isConnected = PlayerProfile.WireBlue;
-			break;
-		case WireType.Red:
-			isConnected = PlayerProfile.WireRed;
-			break;
-		case WireType.White:
-			// White reads the WireGreen flag, as the connect step below also writes it.
-			isConnected = PlayerProfile.WireGreen;
-			break;
-		case WireType.Yellow:
-			isConnected = PlayerProfile.WireYellow;
-			break;
-		}
+		bool isConnected = SavedConnected;
 
 		connectedWire.gameObject.SetActive(isConnected);
 		if(isConnected)	wirePoint.gameObject.SetActive(false);
@@ -139,20 +147,7 @@
 				ElectricPanelMenu.instance.ConnectWire(wireType);
 
 				this.connectedWire.gameObject.SetActive(true); 
-				switch(wireType){
-				case WireType.Blue:
-					PlayerProfile.WireBlue = true;
-					break;
-				case WireType.Red:
-					PlayerProfile.WireRed = true;
-					break;
-				case WireType.White:
-					PlayerProfile.WireGreen = true;
-					break;
-				case WireType.Yellow:
-					PlayerProfile.WireYellow = true;
-					break;
-				}
+				SavedConnected = true;
 
 				// Deactivating this end also removes its listener through OnDisable.
 				gameObject.SetActive(false);
